Every start of the test plug-in without an explicit data folder makes a fresh folder under the temp directory's NotificationTests folder, and nothing ever deletes it. Each run leaves one folder per started plug-in, each with its own SQLite database, so the temp directory keeps growing on developer machines and build agents. The folders the test helper makes up should be gone once the test process ends, and anything an earlier, interrupted run left behind should be cleared later. Restarting the plug-in on the same folder within a test, as the restart tests do, must keep working.

Today the constructor of StartedPlugin falls back to Path.Combine(Path.GetTempPath(), "NotificationTests", Guid.NewGuid().ToString("N")) when no dataFolder is given. The host creates its database, NotificationManager.db, in that folder. Dispose only calls Plugin.OnStopPlugin() and never touches the folder, and nothing else in the helper does either. So a run of a hundred tests leaves a hundred GUID-named folders, each with a database, and the next run adds another hundred.

The obvious place to clean up is Dispose, but that would break a real use. The restart tests take started.Host.DataFolder from a plug-in that is then disposed and start a new StartedPlugin on that same folder, expecting what the first start wrote to still be there. So the folder has to outlive Dispose. The other reason against deleting in Dispose is in the constructor's own comment: a stopped plug-in keeps running in the background for a while and still writes. Its files may be open right after OnStopPlugin returns.

Instead I will remember every folder the helper makes up in a static set and delete those folders when the process exits, through AppDomain.CurrentDomain.ProcessExit. Only folders the helper invented go into the set. A folder a caller passes in explicitly is never deleted by this code, unless it is one the helper made earlier, as in the restart case. By the time the process exits, every test that could start on a folder again is done. Test parallelization is disabled for the assembly, but the exit handler runs on its own thread and the background plug-ins are still alive. So I guard the set with a lock and copy it out before deleting.

System.Data.SQLite pools connections, and a pooled connection keeps the database file open, which would make Directory.Delete fail on Windows. The exit handler therefore calls SQLiteConnection.ClearAllPools() before deleting. That class is already used by Query, so no new library comes in. A file can still be held open, for example by a background plug-in's own connection or by the log if LogManager writes into the data folder, which probably still has to be checked. Deletion therefore catches IOException and UnauthorizedAccessException per folder and moves on. A failed delete must never make the test run fail at exit.

Whatever survives because it was locked, or because the process was killed before ProcessExit ran, has to be cleared by a later run. For that the static constructor scans the NotificationTests root once per process and deletes subfolders that have not been written for more than an hour. I deliberately do not delete everything there. Another run of the same test assembly may be going on at the same moment, and its folders are fresh and in use. A folder's last write time changes when files in it are created or removed, and SQLite's journal files do that constantly, so an hour without change is a safe sign that a folder is abandoned. The one case this misses is a concurrent run that has been idle for over an hour, which I accept.

The root path moves into a static field so that the made-up folders and the cleanup agree on it. The fallback path stays exactly as it was, so the folder names look the same as before, and Host.DataFolder and DbFile behave as today. Static field initializers run before the static constructor body, so TempRoot and the set exist when the constructor uses them. The new helpers are private, so no caller changes. The constructor's signature, its arrange callback, Query, WaitUntil and Dispose keep their behaviour.

Two comments have to change so they stay true. The constructor's summary should say that the made-up folder outlives Dispose and goes at process exit. Dispose should note why it leaves the folder in place, so nobody later adds a delete there and breaks the restart tests.

As an example, take a run of the start tests. Today the first StartedPlugin creates …\NotificationTests\<guid1>, the restart reuses it, and after the run <guid1> stays with NotificationManager.db in it forever. With the new code, <guid1> is added to the set when it is made up. The restart passes the same path in, so nothing new is recorded. At exit the pools are cleared and <guid1> is deleted. If a file in it is still locked, the folder stays until a run that starts more than an hour later finds it untouched and removes it. A folder passed explicitly that the helper did not make, such as a prepared database folder, is left alone in every case.

A test for this would have to run in its own process, so I do not add one here. What should be checked by hand is that after a full run the NotificationTests folder holds no GUID folders, and that the restart and migration tests still pass.

@@ -14,8 +14,40 @@
     public sealed class StartedPlugin : IDisposable
     {
         /// <summary>
+        /// Where the data folders made up for starts without a dataFolder go.
+        /// </summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "NotificationTests");
+
+        /// <summary>
+        /// Data folders made up in this test run; they are deleted when the test process exits.
+        /// </summary>
+        private static readonly HashSet<string> CreatedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static StartedPlugin()
+        {
+            // Folders an earlier run could not delete (it was killed, or a file was still open) would pile up under TempRoot;
+            // only those untouched for an hour go, so a run going on at the same time keeps its own.
+            if (Directory.Exists(TempRoot))
+            {
+                DeleteFolders(Directory.GetDirectories(TempRoot).Where(d => DateTime.Now - Directory.GetLastWriteTime(d) > TimeSpan.FromHours(1)));
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                string[] folders;
+                lock (CreatedFolders)
+                {
+                    folders = CreatedFolders.ToArray();
+                }
+                // Pooled connections keep the database files open.
+                SQLiteConnection.ClearAllPools();
+                DeleteFolders(folders);
+            };
+        }
+
+        /// <summary>
         /// With no dataFolder each start gets a new temp folder, so nothing an earlier test wrote
-        /// is read back.
+        /// is read back. That folder outlives Dispose, so a test can start the plug-in on it again,
+        /// and is deleted when the test process exits.
         /// </summary>
         public StartedPlugin(Action<NotificationHost.NotificationHost> arrange = null, string dataFolder = null)
         {
@@ -28,7 +60,7 @@
             // The plug-in keeps its services in a process-wide singleton; a new start gets new ones, as in a new agent process.
             typeof(NotificationManager).Assembly.GetType("Torritix.DordeTor.Client.Plugin.Notification.Helper.UnityResolver")
                 .GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Host = new NotificationHost.NotificationHost(dataFolder ?? Path.Combine(Path.GetTempPath(), "NotificationTests", Guid.NewGuid().ToString("N")));
+            Host = new NotificationHost.NotificationHost(dataFolder ?? NewDataFolder());
             // Runs before Start, so whatever it sets on the host is already in place while the
             // plug-in starts.
             arrange?.Invoke(Host);
@@ -38,6 +70,36 @@
         public NotificationHost.NotificationHost Host { get; }
         public NotificationManager Plugin { get; }
         public string DbFile => Path.Combine(Host.DataFolder, "NotificationManager.db");
+
+        private static string NewDataFolder()
+        {
+            string folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            lock (CreatedFolders)
+            {
+                CreatedFolders.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes each folder with what is in it; one still in use is left for a later run to clear.
+        /// </summary>
+        private static void DeleteFolders(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Rows of a query on the plug-in's database, each row's columns as strings.
@@ -75,6 +137,7 @@
 
         public void Dispose()
         {
+            // The data folder is kept: a test may start the plug-in on it again (see the constructor).
             Plugin.OnStopPlugin();
         }
     }
